The analyzer bindings register a request callback and a highlight callback with native code, but nothing on the managed side keeps those delegates referenced afterwards. A comment warns that the delegate must stay referenced, and every caller has to arrange that alone. Passing a method group or a capturing lambda compiles and works until the next garbage collection, after which the library calls into freed memory.

Registering a callback should be enough to keep it valid for as long as the library may call it. Existing calls must keep compiling and reach the library as they do now, including a null argument.

Both register methods are bare extern declarations today. RegisterRequestCallback goes straight to analyzer_user_recive_event_register and RegisterHighlighyCallback straight to analyzer_user_highlight_register. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only while the call itself is running. Once it returns, the library holds a pointer that the garbage collector knows nothing about. The comment on NUIAnalyzerCallback says exactly this, so the hazard is known, but the only defence is that whoever calls the method has read the comment.

Take a caller that writes RegisterRequestCallback(OnRequest), with OnRequest an ordinary method. The conversion produces a delegate object that typically has no other reference. Under the present lines the call succeeds and the first requests may well arrive, then a collection frees the delegate, and the next request jumps through a dead pointer and most likely takes the process down. Under the new lines the same call reaches the same entry point with the same delegate, and afterwards that delegate sits in a static list, so a collection cannot take it and later requests still land in OnRequest.

The place to solve this is the binding itself, because it is the one point every registration passes through. I keep the two public names and signatures, including the odd spelling of RegisterHighlighyCallback, since other code probably calls them, and turn them into ordinary methods that call a private extern and then record the delegate. The entry points and calling convention stay on the extern declarations, so the library sees the same call as before.

One alternative is a single field per callback kind, overwritten on each registration. That is only right if the library drops the earlier callback when a new one arrives, and nothing in these declarations tells me whether it does. If it keeps several, overwriting the field would bring the same crash back for the first one. Another alternative is to hand the library one permanent forwarding delegate and swap the managed target behind it, but that would decide the question of replacing or accumulating on the library's behalf and could change which callbacks run. Holding every registered delegate is correct either way.

The price is that nothing is ever released. The two entry points here only register, so I have no moment at which letting go is known to be safe. I expect registrations to be few, probably once each at startup, so a list that lives as long as the process is acceptable. An object captured by a callback lives equally long, which a caller could notice, but that has to be true for as long as the library can still call into it.

The container has to be a list and not a set. Delegates compare equal when target and method match, but the function pointer belongs to the individual instance. If OnRequest is converted twice for two registrations, giving two distinct instances, a set would treat the second as already present and leave it collectable, although the library now has its pointer. A list keeps both. Registering the very same instance twice just stores a redundant entry, which does no harm.

I record the delegate after the native call and not before. The parameter is still used by the following statement, so the delegate stays reachable throughout, even if the library calls back at once from another thread. If the native call throws, for instance because the library cannot be loaded, the same exception reaches the caller as today and the list gains nothing, so repeated attempts do not pile up entries. The lock covers only the list operation, which means a callback that runs during registration and registers something itself cannot block on it.

Null needs a little care. RegisterHighlighyCallback(null) currently hands a null pointer to the library, which may or may not treat it as clearing the callback. I leave that to the library: the new method passes null on unchanged and simply skips the list. Earlier delegates stay held even then, because I cannot tell from here that the library has forgotten them.

A test should pin down the lifetime, ideally against a small stub library that stores the pointer and calls it on demand: register a delegate that nothing else references, force a collection, trigger the callback, and for highlight check that x, y, w and h arrive intact. It should repeat this with two equal but distinct delegates, and check that a failed native call lets its exception through. The comments need to follow as well, since the one on the delegate would otherwise still suggest that callers carry the duty.

@@ -1,9 +1,11 @@
 /*
  * Declares numbered log levels and a printing interface, plus P/Invoke bindings to a native
  * analyzer library. The bindings initialize the library, connect under a given name, and register
- * a parameterless request callback and a highlight callback that takes x, y, w and h.
+ * a parameterless request callback and a highlight callback that takes x, y, w and h. Registered
+ * callbacks are kept referenced here, so callers need not hold on to them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.NUI
 {
@@ -51,13 +53,21 @@
         {
             /// <summary>
             /// A delegate passed to native code must stay referenced for as long as the library may
-            /// call it, since the garbage collector does not see native references.
+            /// call it, since the garbage collector does not see native references. The register
+            /// methods below see to that, so a lambda or method group can be passed directly.
             /// </summary>
             [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal delegate void NUIAnalyzerCallback();
 
              [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal delegate void NUIAnalyzerHighlightCallback(int x, int y, int w, int h);
+
+            /// <summary>
+            /// Every callback handed to the library, held for the life of the process because no
+            /// binding here unregisters one. It is a list and not a set: equal delegates can be
+            /// distinct instances, each with its own native function pointer.
+            /// </summary>
+            private static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
             
             [global::System.Runtime.InteropServices.DllImport(Library.NUIAnalyzer, EntryPoint = "clouseau_init", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern IntPtr Initialize();
@@ -66,10 +76,47 @@
             public static extern IntPtr Connect(string name);
 
             [global::System.Runtime.InteropServices.DllImport(Library.NUIAnalyzer, EntryPoint = "analyzer_user_recive_event_register", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
-            public static extern void RegisterRequestCallback(NUIAnalyzerCallback func);
+            private static extern void RegisterRequestCallbackNative(NUIAnalyzerCallback func);
+
+            /// <summary>
+            /// Registers the request callback and keeps it referenced from then on. Null is passed
+            /// to the library as it is.
+            /// </summary>
+            public static void RegisterRequestCallback(NUIAnalyzerCallback func)
+            {
+                RegisterRequestCallbackNative(func);
+                KeepReferenced(func);
+            }
 
             [global::System.Runtime.InteropServices.DllImport(Library.NUIAnalyzer, EntryPoint = "analyzer_user_highlight_register", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
-            public static extern void RegisterHighlighyCallback(NUIAnalyzerHighlightCallback func);
+            private static extern void RegisterHighlighyCallbackNative(NUIAnalyzerHighlightCallback func);
+
+            /// <summary>
+            /// Registers the highlight callback and keeps it referenced from then on. Null is passed
+            /// to the library as it is.
+            /// </summary>
+            public static void RegisterHighlighyCallback(NUIAnalyzerHighlightCallback func)
+            {
+                RegisterHighlighyCallbackNative(func);
+                KeepReferenced(func);
+            }
+
+            /// <summary>
+            /// Called once the native call has returned, so a call that throws leaves no entry. Until
+            /// then the register method's own parameter keeps the delegate alive.
+            /// </summary>
+            private static void KeepReferenced(Delegate callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                lock (registeredCallbacks)
+                {
+                    registeredCallbacks.Add(callback);
+                }
+            }
         }
     }
 }
